When an A5 estimate prints, a tax percentage that is typed differently or left empty is treated as a fault. A CGST or SGST rate of "2.50" brings up "Invalid Vat Percentage.." although "2.5" is accepted, an empty rate brings up the same message, and a cell with no value at all ends the page with an error. The same rate should be recognised however its decimals are written, for IGST too. A blank rate should count as no tax, and a blank tax amount on a zero or blank rate should count as nothing. Rates that are genuinely unsupported must still be reported.

The three loops that sort tax amounts by rate all start by turning the percentage cell into text with Value.ToString() and comparing that text with fixed strings. For CGST and SGST the strings are "0", "2.5", "6", "9" and "14". For IGST they are "0", "5" or "5.0", "12", "18" and "28". The comparison is about spelling, while the thing being compared is a number, and that is the cause of the trouble.

Take a row whose cgstperc cell holds "2.50" and whose cgstamount is 45.00. Under the present lines "2.50" differs from "2.5", and none of the other branches fit either. The row falls through to the message and its 45.00 goes into no sum. The person printing has to dismiss a warning about a rate that is perfectly valid. "9.00" or "6.0" behaves the same way.

The IGST branch already shows that somebody has to care about this, because it accepts both "5" and "5.0". That approach does not scale: "5.00" is still rejected, and so is "12.0". Listing more spellings for every rate would make fifteen branches longer and still leave gaps. Comparing numerically removes the question, since a decimal 2.50 equals 2.5 whatever its trailing zeros are.

Missing values are the second half of the problem. If the cell's Value is null, ToString throws, the catch shows the exception text, and the page ends there. If the cell holds an empty string or a database null, the text is "" and the row gets the invalid percentage message. I want both to mean the same thing, namely that the row carries no tax, so a blank is read as 0 and lands in the zero bucket.

Putting blanks in the zero bucket has a consequence I must not miss. That branch converts the tax amount with Convert.ToDecimal, which returns 0 for null but throws for an empty string and for a database null. A row with both cells empty gets past the percentage check today with only a message, so accepting its rate and then failing on its amount would be worse than now. The zero branch therefore needs to read a blank amount as 0. A row that says "0" with an empty amount benefits as well, since at present it ends the page.

I leave the amount conversion in the non-zero branches alone. A row that claims 9 percent and has an empty amount is inconsistent data, and hiding that behind a zero would be wrong. It does mean that "2.50" beside an empty amount now ends in the same error that "2.5" already gives, where before it produced the percentage message. I think that is right, because the two spellings should behave identically.

The reading of a rate needs three outcomes: a number, zero for a blank, and something that matches no branch when the text is not a number. A nullable decimal expresses that neatly. Comparing null with 0, 2.5 or any other rate is false, so text such as "abc" runs down the chain to the existing message without another branch. Returning a magic value like -1 would also work, but the reader would have to know about it. Throwing would turn a warning into an aborted page.

Culture deserves care. Today the string "2.5" is accepted whatever the regional settings are, because it is compared literally. Parsing with the current culture could misread it on a machine where the dot separates thousands. I parse with the invariant culture and the Float number style, which permits surrounding blanks, a sign and a decimal point but no thousands separators. So "2,5" is refused and reported as it is now, not silently taken as 25. A cell that holds a numeric type is first converted to text with the same culture, so it always arrives with a dot.

Another route would be to normalise the text, trimming trailing zeros and keeping the string comparisons. It needs special handling for whole numbers, since "10" must not become "1", and it keeps the idea that a rate is a spelling. A third would be to skip blank rows with a continue. I avoid that in the IGST loop in particular, because its comment says the item listing and footer sit inside the loop, so skipping an iteration could skip printing them.

What counts as a supported rate does not move. A CGST value of "5" parses to 5, equals none of 0, 2.5, 6, 9 or 14, and still brings up "Invalid Vat Percentage..", and the same goes for an IGST value of 10. The message text is unchanged. The comments do have to follow: the one on the CGST loop describes text matching and the throwing null cell, the SGST one speaks of rate strings, the IGST one mentions the "5.0" spelling, and the one in the catch gives a null grid cell as a typical failure. A missing column is a truer example there.

The code that opens this form constructs EstimateEdit with login, role and username, and none of that is affected. The two reading steps are private, static and named after this A5 print. The class is partial, so I choose names unlikely to collide with members in its other parts, though that is still worth a check when building.

Tests should pin the rate reading first: "2.5", "2.50" and a numeric 2.5 give one rate, null, a database null, "" and spaces give 0, and "abc" and "2,5" match nothing. Then the blank amount: "" and null count as 0, while "45.00" keeps its value. At the level of the print, a grid row with empty tax cells should pass all three loops with no message, and a row with CGST "5" should still raise it. With "2.50" and 45.00, gst2 should now grow by 45.00.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -234,31 +235,31 @@
                 decimal gst49 = 0;
                 decimal gst434 = 0;
 
-                // Each row's CGST percentage is matched as text, not as a number. "2.5" is
-                // accepted, but "2.50" or "5" fall through to the message. A null cell makes
-                // ToString throw, which goes to the catch.
+                // Each row's CGST percentage is compared as a number, so "2.5" and "2.50" are the
+                // same rate, and a blank cell counts as 0. Any other value, such as "5" or text
+                // that is not a number, falls through to the message.
                 for (int rr = 0; rr < dataGridView1.Rows.Count; rr++)
                 {
-                    string invetn = dataGridView1.Rows[rr].Cells["cgstperc"].Value.ToString();
-                    if (invetn == "0")
-                    {
-                        vatg += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["cgstamount"].Value);
-
-                    }
-                    else if (invetn == "2.5")
+                    decimal? invetn = NongstA5TaxRate(dataGridView1.Rows[rr].Cells["cgstperc"].Value);
+                    if (invetn == 0)
+                    {
+                        vatg += NongstA5TaxAmount(dataGridView1.Rows[rr].Cells["cgstamount"].Value);
+
+                    }
+                    else if (invetn == 2.5m)
                     {
                         gst2 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["cgstamount"].Value);
 
                     }
-                    else if (invetn == "6")
+                    else if (invetn == 6)
                     {
                         gst6 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["cgstamount"].Value);
                     }
-                    else if (invetn == "9")
+                    else if (invetn == 9)
                     {
                         gst9 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["cgstamount"].Value);
                     }
-                    else if (invetn == "14")
+                    else if (invetn == 14)
                     {
                         gst14 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["cgstamount"].Value);
                     }
@@ -270,30 +271,29 @@
                         MessageBox.Show("Invalid Vat Percentage..");
                     }
                 }
-                // Same bucketing as above for the SGST columns, using the same accepted rate
-                // strings.
+                // Same bucketing as above for the SGST columns, using the same accepted rates.
                 for (int rr = 0; rr < dataGridView1.Rows.Count; rr++)
                 {
-                    string invetn = dataGridView1.Rows[rr].Cells["sgstperc"].Value.ToString();
-                    if (invetn == "0")
-                    {
-                        vatg2 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["sgstamount"].Value);
-
-                    }
-                    else if (invetn == "2.5")
+                    decimal? invetn = NongstA5TaxRate(dataGridView1.Rows[rr].Cells["sgstperc"].Value);
+                    if (invetn == 0)
+                    {
+                        vatg2 += NongstA5TaxAmount(dataGridView1.Rows[rr].Cells["sgstamount"].Value);
+
+                    }
+                    else if (invetn == 2.5m)
                     {
                         gst22 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["sgstamount"].Value);
 
                     }
-                    else if (invetn == "6")
+                    else if (invetn == 6)
                     {
                         gst26 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["sgstamount"].Value);
                     }
-                    else if (invetn == "9")
+                    else if (invetn == 9)
                     {
                         gst29 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["sgstamount"].Value);
                     }
-                    else if (invetn == "14")
+                    else if (invetn == 14)
                     {
                         gst234 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["sgstamount"].Value);
                     }
@@ -302,30 +302,30 @@
                         MessageBox.Show("Invalid Vat Percentage..");
                     }
                 }
-                // The IGST rates accepted are 0, 5 (also written "5.0"), 12, 18 and 28, with the
+                // The IGST rates accepted are 0, 5, 12, 18 and 28, read the same way, with the
                 // same message for anything else. The item listing and footer sit inside this
                 // loop, so they run only when the grid has at least one row.
                 for (int rr = 0; rr < dataGridView1.Rows.Count; rr++)
                 {
-                    string invetn = dataGridView1.Rows[rr].Cells["igstperc"].Value.ToString();
-                    if (invetn == "0")
-                    {
-                        vatg4 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["igstamount"].Value);
-
-                    }
-                    else if (invetn == "5" || invetn == "5.0")
+                    decimal? invetn = NongstA5TaxRate(dataGridView1.Rows[rr].Cells["igstperc"].Value);
+                    if (invetn == 0)
+                    {
+                        vatg4 += NongstA5TaxAmount(dataGridView1.Rows[rr].Cells["igstamount"].Value);
+
+                    }
+                    else if (invetn == 5)
                     {
                         gst42 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["igstamount"].Value);
                     }
-                    else if (invetn == "12")
+                    else if (invetn == 12)
                     {
                         gst46 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["igstamount"].Value);
                     }
-                    else if (invetn == "18")
+                    else if (invetn == 18)
                     {
                         gst49 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["igstamount"].Value);
                     }
-                    else if (invetn == "28")
+                    else if (invetn == 28)
                     {
                         gst434 += Convert.ToDecimal(dataGridView1.Rows[rr].Cells["igstamount"].Value);
                     }
@@ -436,7 +436,7 @@
 
             catch (Exception ex)
             {
-                // Any failure, such as a bad number, a null grid cell or a database error, ends
+                // Any failure, such as a bad number, a missing column or a database error, ends
                 // the page with a message. Because HasMorePages was not set on this call, printing
                 // stops, and the reset stops the next print from resuming mid-list.
                 MessageBox.Show(ex.Message);
@@ -444,5 +444,31 @@
                 serialno = 1;
             }
         }
+
+        /// <summary>
+        /// Reads a tax percentage cell as a number. A blank cell means no tax and gives 0; text
+        /// that is not a number gives null, which equals none of the accepted rates.
+        /// </summary>
+        private static decimal? NongstA5TaxRate(object value)
+        {
+            // Invariant culture keeps "2.5" meaning two and a half on every machine.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
+            if (text == "")
+            {
+                return 0;
+            }
+            decimal rate;
+            bool valid = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out rate);
+            return valid ? rate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Reads the tax amount of a row with a zero or blank rate, where a blank amount is 0.
+        /// </summary>
+        private static decimal NongstA5TaxAmount(object value)
+        {
+            bool blank = Convert.ToString(value).Trim() == "";
+            return blank ? 0 : Convert.ToDecimal(value);
+        }
     }
 }
